The ship takes its stick reading straight from the joystick axes. A stick that rests slightly off centre, as worn pads often do, makes the ship creep on its own. Small deflections also move it in direct proportion, which makes careful dodging on a stick harder than it needs to be. Please add a per-ship dead zone for the stick, so that readings near the centre count as still. Please also add an adjustable response so small movements can be made finer. Keyboard steering and full-tilt speed must stay as they are.

At the moment, Update feeds the movement handler the sum of two readings per axis. One reading is the button axis and the other is the joystick axis. Each sum is clamped to the range -1 to 1. The joystick values go in raw, so whatever the stick reports at rest reaches the ship. Take a rest reading of (0.1, 0.05). With no keys held, the ship is given (0.1, 0.05) every frame, so it drifts. The input manager may apply its own per-axis dead value, but that is probably tuned per asset and works on each axis alone. The ship itself has no control over it.

There is a second weakness. The stick's response is linear. Half deflection gives half input, so there is no way to trade speed near the centre for precision.

I want a dead zone and a response exponent as public fields on the controller. Putting them on each ship lets the two players tune their own pads. The defaults belong next to the input names, with Range attributes so the inspector keeps them sensible. I set the dead zone default to 0.2. That is large enough to swallow ordinary drift but small enough that intentional movement starts early. The response default is 1.0, which keeps the curve linear. That way the only default change is the dead zone itself.

The dead zone is radial. It is applied to the stick vector as a whole, not to each axis separately. A per-axis zone would snap gentle diagonal movements onto the axes, because one component falls under the threshold while the other does not. The code itself suggests the per-axis route, since Update already handles horizontal and vertical separately. I avoid it for that reason. The shaping works on the length of the stick vector and keeps its direction.

Simply zeroing readings below the threshold would make the input jump from zero to 0.2 at the edge of the zone. So the remaining range is rescaled. The length minus the dead zone is divided by one minus the dead zone, giving 0 at the edge and 1 at full tilt. That value is capped at 1, then raised to the response exponent, and finally multiplied back onto the unit direction.

Here is one reading under the new lines. The stick at (0, 0.6) with the defaults gives (0.6 − 0.2) / 0.8 = 0.5, so the ship gets (0, 0.5) instead of (0, 0.6) today. With the response set to 2, the same reading gives (0, 0.25). A full reading of (0.6, 0.8) has length 1, so it maps to (0.6, 0.8) exactly as now. The drifting (0.1, 0.05) has length about 0.112. That is inside the zone, so the ship gets zero.

There is one visible consequence of going radial. A pad that reports square corners, such as (1, 1), used to give the ship (1, 1) after the existing clamp. Now the length is capped, so it gives about (0.707, 0.707). A ship steered by the stick therefore moves at the same speed diagonally as straight. Buttons are untouched. Keys held diagonally still produce (1, 1) through the existing clamp, because only the joystick pair goes through the shaping. After shaping, the stick and the buttons still add and clamp per axis just as before, so holding a key and the stick together behaves as it does today.

I put the shaping in a public static method that takes the reading, dead zone and response as arguments. The instance fields are passed in from Update. Keeping it free of instance state means a test can call it directly with plain vectors, without driving the input system.

Because the method is public and the fields can be set from code, the inspector Range limits are not a guarantee. The method therefore clamps its own arguments to the same ranges. The dead zone is clamped to 0 to 0.9, which keeps the divisor at 0.1 or more. The response is clamped to 0.5 to 3.0, which avoids a zero or negative exponent. Those would turn small readings into full input. The clamping also keeps the length check safe. With a dead zone of at least zero, a zero-length reading always satisfies the comparison and returns zero before any division by the length.

Other code needs nothing beyond this. The scene setup in the examples assigns the input names field by field and will simply get the default dead zone and response for both ships. The Players property, the static ship references and the respawn logic are untouched. The class summary gets a sentence about the stick shaping, and the comment above the movement call is reworded, because it currently says the raw joystick adds up with the buttons.

A test should pin down several things. A reading inside the zone, such as (0.1, 0.05) with 0.2, returns exactly zero. A reading at full tilt returns a vector of length 1 in the same direction. A corner reading of (1, 1) comes back with length 1. The default curve maps (0, 0.6) to (0, 0.5), and a response of 2 maps it to (0, 0.25). Finally, a dead zone of 1 passed from code does not produce infinities or NaN, because the clamp holds it at 0.9.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// The player ship: moves and fires by its player's inputs, drops bombs, and respawns at its start
-/// position while lives remain.
+/// position while lives remain. Stick input passes a per-ship dead zone and response curve.
 /// </summary>
 public class PlayerController : MonoBehaviour
 {
@@ -32,6 +32,14 @@
 	public string shootInput = "P1Shoot";
 	public string shootJoystickInput = "P1ShootJoystick";
 	public string bombInput = "P1Bomb";
+	
+	//stick readings shorter than this count as centred, so a worn or drifting stick leaves the ship still
+	[Range(0.0f, 0.9f)]
+	public float joystickDeadZone = 0.2f;
+	
+	//shapes the stick past its dead zone: 1 is linear, higher gives finer control near the centre
+	[Range(0.5f, 3.0f)]
+	public float joystickResponse = 1.0f;
 	
 	private Transform myTrans;
 	private MovementHandler mover;
@@ -64,9 +72,11 @@
 	
 	void Update()
 	{
-		// Buttons and joystick add up, clamped to full input.
-		mover.GiveInput(Mathf.Clamp(Input.GetAxis(horizontalInput) + Input.GetAxis(horizontalJoystickInput), -1.0f, 1.0f),
-			Mathf.Clamp(Input.GetAxis(verticalInput) + Input.GetAxis(verticalJoystickInput), -1.0f, 1.0f));
+		// Buttons and the shaped stick add up, clamped to full input.
+		Vector2 stick = ShapeStick(new Vector2(Input.GetAxis(horizontalJoystickInput), Input.GetAxis(verticalJoystickInput)),
+			joystickDeadZone, joystickResponse);
+		mover.GiveInput(Mathf.Clamp(Input.GetAxis(horizontalInput) + stick.x, -1.0f, 1.0f),
+			Mathf.Clamp(Input.GetAxis(verticalInput) + stick.y, -1.0f, 1.0f));
 		
 		//fire every active weapon while fire is held; each keeps its own cooldown
 		if(Input.GetButton(shootInput) || Input.GetButton(shootJoystickInput))
@@ -81,6 +91,25 @@
 			ExplosionHandler.DamageExplosion(myTrans.position);
 			AudioHandler.Bomb(myTrans.position);
 		}
+	}
+	
+	/// <summary>
+	/// Zeroes a stick reading inside the dead zone and rescales the rest, so movement starts from
+	/// nothing at the zone's edge and still reaches full input at full tilt; the response then bends
+	/// that scale. The direction of the stick is kept.
+	/// </summary>
+	public static Vector2 ShapeStick(Vector2 stick, float deadZone, float response)
+	{
+		// Values set from code skip the inspector ranges, so keep the maths defined here.
+		deadZone = Mathf.Clamp(deadZone, 0.0f, 0.9f);
+		response = Mathf.Clamp(response, 0.5f, 3.0f);
+		
+		float length = stick.magnitude;
+		if(length <= deadZone)
+			return Vector2.zero;
+		
+		float scaled = Mathf.Min((length - deadZone) / (1.0f - deadZone), 1.0f);
+		return stick * (Mathf.Pow(scaled, response) / length);
 	}
 	
 	//Sent by HealthHandler when the ship is destroyed
